Stopping the continuous conflict resolution has effects beyond the loop it is meant to end. After a stop, a direct call to ResolveAll silently leaves every conflict unresolved until the loop is started again, and a stop also cuts short a direct pass already under way. Starting again shortly after a stop can revive the old loop, so two loops run and the stop waits in vain. A stop should end exactly the loop that was running, promptly even during its pause between passes, and direct calls should always do their full work.

The stop request is a single boolean, ResolveAllStopRequested, held by the manager. StopContinuousResolveAll sets it to true, StartContinuousResolveAll sets it back to false, and two places read it: the loop condition in ResolveAllContinuously and the break check inside ResolveAll. The trouble is that one flag stands for several things at once. It is meant to say "this loop must end", but it really says "some stop was requested since the last start", and everybody who calls ResolveAll is subject to it.

The first consequence is for direct callers. Take a manager whose loop has been stopped and a database with one conflicted document that is not ignored. A direct ResolveAll queries the conflicts, finds a non-null conflict, then evaluates conflict == null || ResolveAllStopRequested == true. The left side is false, the right side is true, so it breaks out. Nothing is resolved, nothing is thrown, and the caller can't tell this from a database without conflicts. A stop with no loop running sets the flag just the same, so the loop need not ever have existed.

The second consequence is a race between stop and start. StopContinuousResolveAll sets the flag and clears ResolveAllTask under the lock, then waits outside it so that a start isn't held up. Suppose the stop arrives 200 ms into the one-second pause and a start arrives 100 ms later. The start finds no stored task, sets the flag to false and launches a second loop. When the first loop wakes, it reads false and carries on as if nobody had asked it to stop.

From then on two loops are polling the same database. Only the newer one is stored, so a later stop waits for that one alone. Meanwhile the first stop is waiting for a task that no longer has any reason to finish, and it uses up its whole ten-second allowance. The same revival happens without close timing if a pass takes longer than those ten seconds: the stop gives up, the next start clears the flag, and the old loop is alive again.

Both problems share a cause: the signal belongs to the manager, while the thing to be stopped is one particular run of the loop. So I want each start to create its own signal, hand it to the loop it launches, and never reset it. CancellationTokenSource fits that exactly, because a cancellation can't be undone, and System.Threading already serves this code through Thread.Sleep. The source sits next to ResolveAllTask under the same lock, and a stop cancels it and lets go of both.

I consider two smaller remedies and reject them. Resetting the flag at the end of StopContinuousResolveAll would free direct callers, but if the wait times out it would revive the loop that is still running, which is the very race I want gone. Having a start wait for the old task inside the lock would avoid two loops, but it would hold up the starter, which the comment about waiting outside the lock explicitly tries to avoid, and it would do nothing for direct calls.

For ResolveAll, the public parameterless method stays as the entry point and delegates to a private overload that takes a token. Direct callers get CancellationToken.None, which can never be cancelled, and the loop passes its own token. The pass logic stays in one place, and the break check keeps its position: a stop that arrives while the loop is handling a conflict still lets that conflict finish and ends the pass at the next check.

With the new lines, the two examples come out as follows. After a stop, the direct call evaluates stopToken.IsCancellationRequested on the empty token, gets false, and goes on to handle the conflict. In the race, the stop at 200 ms cancels the first loop's source; the start at 300 ms creates another source for the second loop. The first loop's token stays cancelled whatever the second one does, so the first loop ends and the stop returns.

The pause deserves the same care. With Thread.Sleep, a stop during the pause is noticed only after the sleep, and then ResolveAll is entered once more and reaches its query before it looks at the flag. Waiting on the token's handle with the same ResolveAllSleepTime keeps the one-second rhythm, but returns true at once when a stop comes, and the loop leaves without another pass. The stopping caller then usually waits far less. The comment on the constant has to mention that the wait can end early.

There is one lifetime question: who disposes the source. The stopping side can't do it safely, since its wait may time out while the loop is still using the token, and asking a disposed source for its wait handle throws. Nothing here uses a timer on the source, and the wait handle is released by finalization once the finished run is unreachable. So I leave it undisposed on purpose and say so in a comment, rather than add coordination for a small object that is created once per start.

Some behaviour does change for callers, deliberately. A direct pass that is under way when a stop arrives now runs to its end instead of breaking off at the next conflict, because the stop concerns the continuous loop only. If the loop happens to be queued behind such a pass, it probably makes one last query when its turn comes and then breaks, or the stop runs out of its ten seconds first, as it can now. The data provider calls StopContinuousResolveAll and RefreshConflictView on its manager; both signatures stay as they are, and a stop without a running loop becomes a harmless no-op.

A test should pin down three things. After a stop, with or without an earlier start, a direct ResolveAll resolves a waiting conflict. A stop immediately followed by a start from another thread leaves one loop, and the stop returns well before ten seconds; counting conflict queries over a few seconds would show whether a second loop survives. Finally, a stop during the pause triggers no further query. The fake database for these probably needs to be a local one, so that the queries can be counted easily.

@@ -36,8 +36,8 @@
 			/// </summary>
 			public const string ConflictViewName = "conflictsfe79d772f84f4f3da462bf60481c846b";
 			/// <summary>
-			/// Milliseconds slept before each pass of the continuous loop, so the first pass starts
-			/// one second after the task does.
+			/// Milliseconds waited before each pass of the continuous loop, so the first pass starts
+			/// one second after the task does. A stop request ends the wait early.
 			/// </summary>
 			public const int ResolveAllSleepTime = 1000;
 		}
@@ -87,7 +87,12 @@
 		private Dictionary<Type, IEnumerable<string>> AllValidNameOfResolversType { get; }
 		private object ResolvingConflictLock { get; }
 		private object ResolversLock { get; }
-		private bool ResolveAllStopRequested { get; set; }
+		/// <summary>
+		/// Stop signal of the loop stored in ResolveAllTask, guarded by ResolveAllTaskLock. Every
+		/// start creates a new one and a cancelled one is never reset, so a loop that was told to
+		/// stop can not be revived by a later start.
+		/// </summary>
+		private CancellationTokenSource? ResolveAllStopSource { get; set; }
 		/// <summary>
 		/// True while a task reference is stored, even if that task has already finished;
 		/// StartContinuousResolveAll also checks IsCompleted.
@@ -102,13 +107,16 @@
 		/// ScrambledEquals.
 		/// </summary>
 		private Dictionary<string, string[]> ConflictToIgnore { get; }
-		private void ResolveAllContinuously()
+		private void ResolveAllContinuously(CancellationToken stopToken)
 		{
 			// Besides a stop request, the loop also ends once the database is deleted or unloaded.
-			while (!ResolveAllStopRequested && !CouchDB.IsDeleted && !CouchDB.IsUnloaded)
-			{
-				Thread.Sleep(Constants.ResolveAllSleepTime);
-				ResolveAll();
+			while (!stopToken.IsCancellationRequested && !CouchDB.IsDeleted && !CouchDB.IsUnloaded)
+			{
+				// WaitOne returns true as soon as a stop is requested, and no further pass is
+				// started then.
+				if (stopToken.WaitHandle.WaitOne(Constants.ResolveAllSleepTime))
+					return;
+				ResolveAll(stopToken);
 			}
 		}
 		public void StartContinuousResolveAll()
@@ -123,8 +131,12 @@
 				// new one instead of returning early.
 				if (ResolveAllContinouslyRunning && !ResolveAllTask!.IsCompleted)
 					return;
-				ResolveAllStopRequested = false;
-				ResolveAllTask = PeakTask.RunLong(ResolveAllContinuously, exception => Park.Log("Resolve all continuously threw an exception", exception));
+				// The source is not disposed on purpose: StopContinuousResolveAll may give up
+				// waiting while the loop still uses the token.
+				var stopSource = new CancellationTokenSource();
+				var stopToken = stopSource.Token;
+				ResolveAllTask = PeakTask.RunLong(() => ResolveAllContinuously(stopToken), exception => Park.Log("Resolve all continuously threw an exception", exception));
+				ResolveAllStopSource = stopSource;
 			}
 		}
 		public void StopContinuousResolveAll()
@@ -132,9 +144,11 @@
 			Task? task;
 			lock (ResolveAllTaskLock)
 			{
-				// The loop and ResolveAll read this flag, so the current pass ends after the
-				// conflict it is handling.
-				ResolveAllStopRequested = true;
+				// Only the stored loop and its passes read this signal: its current pass ends
+				// after the conflict it is handling, while direct ResolveAll calls are not
+				// affected. Without a loop there is nothing to signal.
+				ResolveAllStopSource?.Cancel();
+				ResolveAllStopSource = null;
 				task = ResolveAllTask;
 				ResolveAllTask = null;
 			}
@@ -142,7 +156,19 @@
 			// up meanwhile; the Wait result is not checked.
 			task?.Wait(10000);
 		}
+		/// <summary>
+		/// Runs one full pass for a direct caller. StopContinuousResolveAll neither prevents nor
+		/// interrupts it.
+		/// </summary>
 		public void ResolveAll()
+		{
+			ResolveAll(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs one pass that ends early, between two conflicts, once stopToken is cancelled.
+		/// </summary>
+		private void ResolveAll(CancellationToken stopToken)
 		{
 			// The whole pass holds ResolvingConflictLock, so passes from the loop and from direct
 			// callers never overlap.
@@ -174,7 +200,7 @@
 						// Picks a document that was never ignored, or whose revisions changed
 						// since it failed, so new edits give it another try.
 						var conflict = conflictedDocuments.FirstOrDefault(c => !ConflictToIgnore.ContainsKey(c.Id) || !ConflictToIgnore[c.Id].ScrambledEquals(GetRevisions(c)));
-						if (conflict == null || ResolveAllStopRequested == true)
+						if (conflict == null || stopToken.IsCancellationRequested)
 							break;
 
 						Park.InternalLogger.Log($"A conflict was detected for the doc {{ id:{conflict.Id}, rev:{conflict.Rev}, conflictedRev:{string.Join(", ", conflict.ConflictedRevisions)} }} on the database \"{CouchDB.Name}\"");
